Subcategory and item queries break when the image server's base URL contains curly braces. Depending on what is between the braces, the call throws a FormatException before any download starts, or the base URL is silently rewritten with the category name. The category query accepts the same base URL without trouble. All queries should use the base URL exactly as it was given, and ordinary base URLs should produce the same requests as today.

The constructor joins the base URL to each parameterised query and stores the result as one string, which the query methods later hand to String.Format. That makes the caller's URL part of the format, so any brace in it is read as a placeholder. The category query is joined the same way but never formatted here, so it keeps the braces. One helper instance can therefore list categories and then fail on the next step with the same base URL.

Take a base ending in "photos/{live}?". QuerySubCategoriesAsync for "cats" currently throws a FormatException from String.Format, because "live" is not an index. The throw happens while the arguments to DownloadStringAsync are being built, so no download starts and the completion handler never runs. A base ending in "photos/{0}?" is worse: nothing throws, and the address becomes "photos/cats?query=subTags&tag=cats", a different path from the one configured. With the change, the two addresses end in "photos/{live}?query=subTags&tag=cats" and "photos/{0}?query=subTags&tag=cats".

I want the format strings to hold only the query part, with the base URL put in front once the placeholders are filled. Doubling the braces of the base URL in the constructor would also work, but it leaves caller data inside a format string and relies on every later format remembering the escape. Keeping the two apart removes the cause. Both query methods need the same join, so a small private method does it and creates the absolute Uri. The three private format fields no longer hold whole URLs, so their names should drop the "Url" part. The count format is built the same way and gets the same split, otherwise it would keep the fault for whoever formats it.

Ordinary base URLs must not notice any of this. A caller that passes a prefix ending in "?" and asks for items of "cats" and "kittens" with 0, 10 and false gets "tag=cats&subTag=kittens&start=0&number=10&relative=False" after the "?", both before and after. The names are still escaped before formatting, the numbers and the bool go through the same String.Format call, and the user tokens stay as they are. A null category still throws before a download starts, since its Name is read while the arguments are evaluated. The one difference for unusual input is that a base URL with braces already doubled to get around the problem now keeps both braces, which follows from using it as given.

A test should build the helper on a base URL with a braced word in its path and check that the subcategory and item queries don't throw and that the requested address keeps that path. A second case with "{0}" in the path should pin down that the category name appears only in the query. The server probably sees the braces percent-encoded, since Uri normally does that, so the comparison should allow for it. The existing item query with a plain prefix covers the unchanged case.

@@ -27,18 +27,29 @@
             // parameter can follow; for example, a base ending in "?" yields "...?query=tags".
             r_imageHttpServerUrl = baseUrl;
             r_imageHttpServerCatogoryQueryUrl      = r_imageHttpServerUrl + "query=tags";
-            r_imageHttpServerSubCatogoryQueryUrlFormat= r_imageHttpServerUrl + "query=subTags&tag={0}";
-            r_imageHttpServerCountQueryUrlFormat   = r_imageHttpServerUrl + "count=query&tag={0}&subTag={1}";
+            // The formats below hold only the query part. The base URL may contain braces of its
+            // own, so it must never become part of a format string.
+            r_imageHttpServerSubCatogoryQueryFormat = "query=subTags&tag={0}";
+            r_imageHttpServerCountQueryFormat       = "count=query&tag={0}&subTag={1}";
             // The placeholders are {0} category name, {1} subcategory name, {2} start, {3} number
             // and {4} relative. The bool is formatted as "True" or "False".
-            r_imageHttpServerItemQueryUrlFormat    = r_imageHttpServerUrl + "tag={0}&subTag={1}&start={2}&number={3}&relative={4}";
+            r_imageHttpServerItemQueryFormat        = "tag={0}&subTag={1}&start={2}&number={3}&relative={4}";
         }
 
         private readonly string r_imageHttpServerUrl;
         private readonly string r_imageHttpServerCatogoryQueryUrl;
-        private readonly string r_imageHttpServerSubCatogoryQueryUrlFormat;
-        private readonly string r_imageHttpServerCountQueryUrlFormat;
-        private readonly string r_imageHttpServerItemQueryUrlFormat;
+        private readonly string r_imageHttpServerSubCatogoryQueryFormat;
+        private readonly string r_imageHttpServerCountQueryFormat;
+        private readonly string r_imageHttpServerItemQueryFormat;
+
+        /// <summary>
+        /// Fills in the query part, then puts the base URL in front of it exactly as it was given.
+        /// String arguments must already be escaped.
+        /// </summary>
+        private Uri BuildQueryUri(string queryFormat, params object[] args)
+        {
+            return new Uri(r_imageHttpServerUrl + String.Format(queryFormat, args), UriKind.Absolute);
+        }
 
         #region Catogory Query
         override public void QueryCategoriesAsync()
@@ -88,7 +99,7 @@
             webClient.DownloadStringCompleted += new DownloadStringCompletedEventHandler(QuerySubCategoriesAsync_DownloadStringCompleted);
             // The name is escaped so spaces or "&" in it can't break the query string. A null
             // category throws here, before any download starts.
-            webClient.DownloadStringAsync(new Uri(String.Format(r_imageHttpServerSubCatogoryQueryUrlFormat,Uri.EscapeDataString(category.Name)), UriKind.Absolute), category); // pass tag via userToken
+            webClient.DownloadStringAsync(BuildQueryUri(r_imageHttpServerSubCatogoryQueryFormat, Uri.EscapeDataString(category.Name)), category); // pass tag via userToken
         }
 
         private void QuerySubCategoriesAsync_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
@@ -128,7 +139,7 @@
             webClient.DownloadStringCompleted += new DownloadStringCompletedEventHandler(QueryItemsAsync_DownloadStringCompleted);
             // The subcategory travels as the user token. Only its Name and the category's Name go
             // into the URL, escaped.
-            webClient.DownloadStringAsync(new Uri(String.Format(r_imageHttpServerItemQueryUrlFormat, Uri.EscapeDataString(category.Name), Uri.EscapeDataString(subCategory.Name), start, number, relative), UriKind.Absolute), subCategory);// pass subtag via userToken
+            webClient.DownloadStringAsync(BuildQueryUri(r_imageHttpServerItemQueryFormat, Uri.EscapeDataString(category.Name), Uri.EscapeDataString(subCategory.Name), start, number, relative), subCategory);// pass subtag via userToken
         }
 
         private void QueryItemsAsync_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
